The three export paths that show a modal loading ring each spell out the same form setup by hand. The export call sits in the middle of constructor arguments, on one very long line with stray indentation and unused event parameters, and in the multi-template case a whole loop is squeezed in there too. It is hard to see what each export actually does, and any change to how the ring is shown has to be repeated three times. Make the exports read plainly and keep the ring handling in one place. Output files, return values and dialogs must stay as they are.

Three places create a FormLoadingRing inside a using statement, hand it a two-parameter lambda and a null, and then call ShowDialog(owner). The only thing that differs between them is the work in the lambda: a foreach over templateFilePaths calling Output.Export, a single Output.Export to dialog.FileName, and a single Output.freeCommentExport to dialog.FileName. Everything else is the same ceremony typed out again.

The layout makes this worse than ordinary repetition. The lambda is an argument of a constructor that is itself the resource expression of a using, so the real work sits on the second line of a four-line header, while the body of the using holds nothing but ShowDialog. The parameters sender2 and e2 are never read. In the multi-template case the foreach, its braces and the export call share one line, so it is easy to miss that one ring covers all the templates.

I want each call site to state only the work, and one private method to own the ring. That method takes the owner and an Action, builds the form with a small adapter lambda that calls the Action, passes null as the second argument as today, and shows the form modally inside a using. The name runWithLoadingRing says what happens, and a lower-case first letter suits a private helper next to the existing freeCommentExport style. Action comes from System, and the Form type is already used for owner, so this should need no new import.

I considered only reformatting the three blocks, which would fix the long lines but leave the same setup in three copies and the unused parameters in view. Moving to async and await is the other modern route, but the methods return a folder path synchronously and rely on ShowDialog blocking, so that would change the contract for callers. Folding the exports themselves into one method is also tempting, but they call different Output methods and one of them loops, so a plain delegate is the smaller and more honest seam. I keep the owner parameter typed as Form rather than something wider, so the ShowDialog call binds as it does now.

Timing inside the lambdas deserves care. Today templateFilePaths.FirstOrDefault() and dialog.FileName are evaluated when the ring runs the delegate, not before the form is built. I keep those expressions inside the new lambdas so they are still evaluated at that point. The same goes for the foreach: the sequence is enumerated within the work, under one ring, not with one ring per template. The export probably runs on a worker started by the form, and how the form treats an exception there is its own affair; the adapter catches nothing, so whatever the export throws reaches the form as before.

Take two templates, a.xlsx and b.xlsx, with outputFolderPath equal to C:\out\20240105_093000. The present lines open one ring, call Output.Export for C:\out\20240105_093000\a.xlsx and then for b.xlsx in the same folder, and return that folder. The new lines make the same two calls in the same order behind one ring and return the same folder. With a single output saved as D:\result\report.xlsx, both forms make one Output.Export call with that path and return D:\result.

The comment saying that ShowDialog blocks until the export delegate has finished stands at the first site only, although all three depend on it before they return a path. It belongs with the ShowDialog call, so it moves into the summary of the new method. The remark that each template goes to a file of the same name stays by the loop, where it is still true.

The public signatures do not move, and the confirmation screens that ask this class for image paths and angles are not touched by it. A modal form is awkward to cover with a unit test, so a check would have to drive the dialogs. What it should pin down is that two templates yield two files in the created folder, that a single export yields the file chosen in the dialog, and that control returns only once the files are written.

@@ -101,14 +101,13 @@
                     outputFolderPath = fileControler.CreateFolder(outputFolderPath);
 
                     // Each template is written to a file of the same name inside outputFolderPath.
-                    // ShowDialog blocks until the export delegate has finished.
-                    using (var loadingRing = new FormLoadingRing(
-                          (sender2, e2) => { foreach (var templatePath in templateFilePaths) { Output.Export(mappingFilePath, readDataFolderPath, scannedDataEntity, sheetInfoEntity, Path.Combine(outputFolderPath, Path.GetFileName(templatePath)), dTable, templatePath, _insertRowNumber); } },
-                           null
-                            ))
+                    runWithLoadingRing(owner, () =>
                     {
-                        loadingRing.ShowDialog(owner);
-                    }
+                        foreach (var templatePath in templateFilePaths)
+                        {
+                            Output.Export(mappingFilePath, readDataFolderPath, scannedDataEntity, sheetInfoEntity, Path.Combine(outputFolderPath, Path.GetFileName(templatePath)), dTable, templatePath, _insertRowNumber);
+                        }
+                    });
 
                     // Returns the created subfolder rather than the folder the user chose.
                     return outputFolderPath;
@@ -129,13 +128,10 @@
 
                 if (dialog.ShowDialog(owner) == DialogResult.OK)
                 {
-                    using (var loadingRing = new FormLoadingRing(
-                  (sender2, e2) => { Output.Export(mappingFilePath, readDataFolderPath, scannedDataEntity, sheetInfoEntity, dialog.FileName, dTable, templateFilePaths.FirstOrDefault(), _insertRowNumber); },
-                   null
-                    ))
+                    runWithLoadingRing(owner, () =>
                     {
-                        loadingRing.ShowDialog(owner);
-                    }
+                        Output.Export(mappingFilePath, readDataFolderPath, scannedDataEntity, sheetInfoEntity, dialog.FileName, dTable, templateFilePaths.FirstOrDefault(), _insertRowNumber);
+                    });
 
                     // Returns the folder that contains the saved file, not the file path itself.
                     return Path.GetDirectoryName(dialog.FileName);
@@ -258,19 +254,28 @@
 
             if (dialog.ShowDialog(owner) == DialogResult.OK)
             {
-                using (var loadingRing = new FormLoadingRing(
-              (sender2, e2) => { Output.freeCommentExport(mappingFilePath, readDataFolderPath, scannedDataEntity, sheetInfoEntity, dialog.FileName, dTable, templateFilePaths.FirstOrDefault(), _insertRowNumber); },
-               null
-                ))
-                {
-                    loadingRing.ShowDialog(owner);
-                }
+                runWithLoadingRing(owner, () =>
+                {
+                    Output.freeCommentExport(mappingFilePath, readDataFolderPath, scannedDataEntity, sheetInfoEntity, dialog.FileName, dTable, templateFilePaths.FirstOrDefault(), _insertRowNumber);
+                });
 
                 return Path.GetDirectoryName(dialog.FileName);
             }
             else
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs work inside a modal FormLoadingRing that belongs to owner. ShowDialog blocks until
+        /// work has finished, so callers can return the output folder right afterwards.
+        /// </summary>
+        private static void runWithLoadingRing(Form owner, Action work)
+        {
+            using (var loadingRing = new FormLoadingRing((sender, e) => { work(); }, null))
+            {
+                loadingRing.ShowDialog(owner);
             }
         }
         #endregion
